Event logging creates one EventDetail for every key and value it records, and each of them costs more than it needs to. The constructor always allocates an IsNull helper, even when nobody asks the detail whether an attribute is null. Copying a detail into an EventDetailDataObject then looks up every attribute that has a value twice. Please reduce this cost per detail, since it grows with every value logged. The results of IsNull, the copied values, including 0 for a missing SequenceNumber, and the serialised form of a detail must all stay as they are.

EventLogger creates a new EventDetail for a recorded key and value, sets DetailKey, one of the value attributes and SequenceNumber, and attaches the detail to its ApplicationEvent. So whatever the EventDetail constructor does is paid once per recorded value. Today it calls InitialiseAttributes and then builds an EventDetailIsNull over Attributes. The steps that fill in the detail only assign properties, so on that path the helper is allocated and probably never read.

The second cost is in the EventDetailDataObject constructor. For each of the four attributes it first asks copyFrom.IsNull, which looks the attribute up by its string key, and then, if the value is not null, calls the property getter, which looks up the same key again. For the three string attributes the test achieves nothing. The getters use "as string", so a null value comes back as null, and the target field in a newly constructed data object is already null. Assigning the getter's result directly gives the same field value with one lookup.

SequenceNumber is different, because its getter casts the stored value to int and throws when that value is null. The test in the copy constructor is what turns a missing number into 0. I want to keep the getter's behaviour, since a caller may rely on the exception. The copy therefore gets its own internal method on EventDetail, which reads the stored value once and returns either 0 or the cast value. I make it a method rather than a property so that code which enumerates an entity's properties does not come across a new one.

For the helper, the simplest solution is to create it when IsNull is first read. Dropping the m_IsNull field and returning a new helper on every read would also relieve the constructor, but it would allocate once per null test, which is worse for code that tests several attributes in a row. Keeping the field and filling it on demand costs one comparison per read. Two threads reading IsNull for the first time could each build a helper, but both helpers would wrap the same Attributes, so the answers would agree.

Serialisation needs care. EventDetail is marked Serializable, and m_IsNull is an ordinary field, so with field-based serialisation the helper is part of the serialised form. If I only delayed its creation, a detail could be serialised with a null m_IsNull. A process still running the present property, which simply returns the field, would then hand out null after reading it. A method marked OnSerializing fills the field first, so the serialised form still carries the helper. That needs the System.Runtime.Serialization import, and the allocation is then paid only by details that really are serialised or whose IsNull is read.

Take a detail with DetailKey "User", DetailValue "42", a null DetailValueLarge and SequenceNumber 3. The present copy makes four lookups through IsNull and three through the getters, seven in all. The new copy makes four and yields the same "User", "42", null and 3. If all four attributes are null, both versions make four lookups and yield three null strings and 0. In that case the lookups do not improve, but neither the construction of the detail nor the copy allocates a helper any more.

One assumption still has to be checked in the base class: that Attributes refers to the same table for the whole life of the entity. The present helper captures the table at construction, whereas the new one captures it at first use. If the base class replaced the table in between, the new helper would follow the current table, which is also what the property getters read. The summary on the copy constructor says that attributes are copied only when they are not null, so it has to be reworded.

Tests should pin down that IsNull answers correctly when it is first read before an attribute is set and when it is first read afterwards, and that repeated reads return the same helper. They should copy a fully populated detail and one without a SequenceNumber, expecting 0 for the latter, while reading SequenceNumber directly on that second detail still throws. A round trip through a formatter should show that IsNull works on the restored detail even if it was never read before serialising.

@@ -4,6 +4,7 @@
  * IsNull helper. EventLogger.AddDetailRecord fills it and attaches it to its parent event.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 
 namespace Garvidor.Common.Services.EventLogging.Entities
@@ -23,9 +24,30 @@
 
 		EventDetailIsNull m_IsNull;
 
+		/// <summary>
+		/// Created on first use, so a detail that is only filled in does not pay for the helper.
+		/// </summary>
 		public EventDetailIsNull IsNull
 		{
-			get { return m_IsNull; }
+			get
+			{
+				CreateIsNull();
+				return m_IsNull;
+			}
+		}
+
+		void CreateIsNull()
+		{
+			if (null == m_IsNull) m_IsNull = new EventDetailIsNull(Attributes);
+		}
+
+		/// <summary>
+		/// Fills m_IsNull before the detail is serialised, so the serialised form always holds it.
+		/// </summary>
+		[OnSerializing]
+		void CreateIsNullBeforeSerialising(StreamingContext context)
+		{
+			CreateIsNull();
 		}
 
 		#endregion
@@ -48,7 +70,6 @@
 		public EventDetail()
 		{
 			InitialiseAttributes();
-			m_IsNull = new EventDetailIsNull(Attributes);
 		}
 
 		#endregion
@@ -78,6 +99,15 @@
 		{
 			get { return (int)Attributes["SequenceNumber"].Value; }
 			set { Attributes["SequenceNumber"].Value = value; }
+		}
+
+		/// <summary>
+		/// Reads SequenceNumber with a single lookup and returns 0 when the value is null.
+		/// </summary>
+		internal int GetSequenceNumberOrZero()
+		{
+			object value = Attributes["SequenceNumber"].Value;
+			return (null == value) ? 0 : (int)value;
 		}
 		#endregion
 
@@ -116,17 +146,17 @@
 		#region Constructors
 
 		/// <summary>
-		/// Copies each attribute only when it is not null. A missing SequenceNumber becomes 0, the
+		/// Reads each attribute once. Null strings stay null. A missing SequenceNumber becomes 0, the
 		/// same number as the first detail of an event.
 		/// </summary>
 		public EventDetailDataObject(EventDetail copyFrom)
 		{
 			m_OBID = copyFrom.OBID;
 
-			if (!copyFrom.IsNull.DetailKey) m_DetailKey = copyFrom.DetailKey;
-			if (!copyFrom.IsNull.DetailValue) m_DetailValue = copyFrom.DetailValue;
-			if (!copyFrom.IsNull.DetailValueLarge) m_DetailValueLarge = copyFrom.DetailValueLarge;
-			if (!copyFrom.IsNull.SequenceNumber) m_SequenceNumber = copyFrom.SequenceNumber;
+			m_DetailKey = copyFrom.DetailKey;
+			m_DetailValue = copyFrom.DetailValue;
+			m_DetailValueLarge = copyFrom.DetailValueLarge;
+			m_SequenceNumber = copyFrom.GetSequenceNumberOrZero();
 		}
 		public EventDetailDataObject() { }
 		#endregion
